The fan rank list response only hands callers the raw list of rank entries. Anyone who wants the entry for one user, such as the viewer's own rank, has to scan the list and guard against a missing list themselves. Add a lookup by user id on the response itself. It must leave the wire format untouched.

FansRankListRsp carries badge details and a list of FansRankItem entries. Each entry has its own lUid. The class only moves these fields to and from the stream and prints them through Display. Callers that need "the entry for user X" have to loop over vFansRankItem themselves. That list is an auto-property without an initializer, so it is probably null on a new instance, and also when the incoming message lacks that tag. Every such loop therefore needs its own null check, and a missed one is a NullReferenceException waiting to happen.

I want a single lookup on the response that takes a user id and returns the matching entry, or null. It belongs on FansRankListRsp rather than on FansRankItem, because only the response owns the list. I don't want a dictionary keyed by uid, because the list is reassigned wholesale on every read and a cache would go stale. A plain linear scan is enough for a page of rank entries.

The method reads vFansRankItem and nothing else. WriteTo, ReadFrom and Display are unchanged, so the tags 0 to 3 and the bytes on the wire stay exactly as they are. I put it in its own region ahead of the override methods. I also extend the class summary so it mentions the lookup and states that the layout does not change.

For edge cases, a null list returns null instead of throwing, and so does an empty list. A null element inside the list is skipped rather than dereferenced. If the server ever sends the same uid twice, the first match in list order wins. For example, with entries whose lUid values are 100 and 200, looking up 200 returns the second entry and looking up 300 returns null. On a fresh instance whose list was never assigned, the lookup also returns null, where a hand-written foreach would throw. Tests should pin down the null list, the empty list, a null element before a match, a duplicate uid returning the first occurrence, and a WriteTo/ReadFrom round trip whose bytes are identical to those produced before this method existed.

@@ -388,7 +388,8 @@
 
 	/// <summary>
 	/// Response holding badge details plus a list of FansRankItem entries; the list sits on tag 2,
-	/// between the badge name and the badge type.
+	/// between the badge name and the badge type. Entries can be looked up by user id without
+	/// changing the wire layout.
 	/// </summary>
 	public sealed class FansRankListRsp : JceStruct
 	{
@@ -431,6 +432,30 @@
 		{
 			get { return _iBadgeType; }
 			set { _iBadgeType = value; }
+		}
+
+		#endregion
+
+		#region Lookup Methods
+
+		/// <summary>
+		/// Returns the first entry in vFansRankItem whose lUid equals the given id, or null when the
+		/// list is null, empty or holds no such entry. Null elements are skipped.
+		/// </summary>
+		public FansRankItem FindRankItem(long uid)
+		{
+			if (vFansRankItem == null)
+			{
+				return null;
+			}
+			foreach (FansRankItem item in vFansRankItem)
+			{
+				if (item != null && item.lUid == uid)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		#endregion
